When a message dialog is closed without pressing a button, the close request carries no result, so a ticked do-not-show box is lost and the user sees the message again. Such a close should hand back an `IsDoNotShow` value, with no button reported, whenever an action set to run on close also honours do-not-show. All other closes, and what gets logged, should stay unchanged.

The do-not-show choice leaves this dialog by one route only. `AddDoNoShowParameterValue` looks up the checkbox, computes `IsDoNotShow` and merges it into `DialogParameters`, which travels with the result a button handler creates. A close request that arrives with a null `dialogResult` goes straight from the logger to the base class, still null. The parameter flags already let a caller say that closing counts as, for instance, the negative action, and separately that the negative action honours do-not-show. Nothing combines the two, so a close standing in for that button forgets the tick.

`RaiseRequestClose` is the right point to act, because the result can still be supplied there. By the time the dialog reports itself closed, it is probably too late to influence what the caller receives. I only step in when the result is null and `_ShouldExecuteCloseAction` is still set, so results built by the buttons pass through as they are, and so does a bare close requested from inside a button's delegate. The logger keeps receiving the original null, so this adds no analytics entry.

The condition pairs each close flag with its own do-not-show flag. Take a ticked, visible box with `IsNegativeActionTriggeredOnCloseAction` and `IsDoNotShowTriggeredOnNegativeAction` both true: today the base class receives null, and afterwards it receives a `DialogResult` with `ButtonResult.None` and `IsDoNotShow` true. If the box is unticked, the value is false, just as a button would report it. If the do-not-show flag is false for every action that runs on close, the request stays null, so callers who never combined the flags notice nothing. A hidden or missing checkbox also leaves it null.

I considered merging the value into `DialogParameters` as the buttons do. However, a close request may still be refused, after which the user can change the box and press a button; a value left behind from the refused attempt could then sit beside the new one, depending on how the merge treats an existing key. A fresh parameter object for the close result avoids that question. The lookup and the visibility and checked rules should not exist twice, though, so they move into a helper that both routes share, and the button route merges its outcome exactly as before.

Callers will notice that such a close now carries a real result instead of null. `None` is the honest value, since no button was pressed, but any code that tests the result for null still has to be checked. Tests should pin down the matched pair with the box ticked and unticked, a mismatched pair such as the positive close flag with only the negative do-not-show flag, a hidden box, and a refused close followed by a button press with the box changed. They should also confirm that a request that already has a result reaches the base class as the same object.

@@ -209,6 +209,13 @@
             // Every close request is passed to the logger before the base class handles it;
             // requests without a result log nothing.
             LogActionAnalytics(dialogResult);
+
+            // A close that did not come from a button has no result of its own, so the do-not-show
+            // choice is attached here when an action run on close honours it.
+            if (dialogResult == null && _ShouldExecuteCloseAction)
+            {
+                dialogResult = CreateCloseResult();
+            }
 
             return base.RaiseRequestClose(dialogResult, cyvezoDialogService);
         }
@@ -384,19 +391,50 @@
         /// </summary>
         private void AddDoNoShowParameterValue(bool canDoNotShow)
         {
+            var parameters = CreateDoNotShowParameters(canDoNotShow);
+            if (parameters != null)
+            {
+                DialogParameters.MergeParameters(parameters);
+            }
+        }
+
+        /// <summary>
+        /// Builds the result for a close that did not come from a button. Returns null unless an
+        /// action triggered on close also honours do-not-show and the checkbox is shown.
+        /// </summary>
+        private IDialogResult? CreateCloseResult()
+        {
+            var canDoNotShow = (IsPositiveActionTriggeredOnCloseAction && IsDoNotShowTriggeredOnPositiveAction)
+                               || (IsNeutralActionTriggeredOnCloseAction && IsDoNotShowTriggeredOnNeutralAction)
+                               || (IsNegativeActionTriggeredOnCloseAction && IsDoNotShowTriggeredOnNegativeAction);
+            if (!canDoNotShow)
+            {
+                return null;
+            }
+
+            // DialogParameters is left alone, because the close may still be refused and a button
+            // pressed later with a different choice.
+            var parameters = CreateDoNotShowParameters(canDoNotShow);
+            return parameters != null ? new DialogResult(ButtonResult.None, parameters) : null;
+        }
+
+        private DialogParameters? CreateDoNotShowParameters(bool canDoNotShow)
+        {
             var vm = FooterViewModel.GetFooterItem(_DoNotShowId!, true);
 
-            // Nothing is written when the checkbox is not found or is hidden.
+            // Nothing is created when the checkbox is not found or is hidden.
             if (vm is IBindableCheckBoxViewModel<ITextViewModel> checkbox && checkbox.IsVisible)
             {
                 var parameters = new DialogParameters();
-                // True only if the button's trigger flag is set and the box is checked; an unset
+                // True only if the action's trigger flag is set and the box is checked; an unset
                 // check state counts as false. Example: a checked box with
                 // IsDoNotShowTriggeredOnNegativeAction false gives false for the negative button.
                 parameters.Add("IsDoNotShow", canDoNotShow && checkbox.IsChecked.GetValueOrDefault());
 
-                DialogParameters.MergeParameters(parameters);
-            }
+                return parameters;
+            }
+
+            return null;
         }
 
         /// <summary>
